When a vehicle carries an Argus key that the reference data does not know, the search stops there, even if the vehicle also has a registration number that could identify its model. The user is left with no model at all. In that case the search should still try the SIV models for that registration. Searches that return a result today must not start failing because of it.

The lookup is a strict priority chain. `isBienArgus` is tested first and the registration case hangs off it as `else if (isBienSiv)`, so the two are mutually exclusive even though both flags can be true for one vehicle. When the Argus model is not found, the code writes a warning with the code, date, classification and range, and the chain is over. The registration has already been recognised as present by `isBienSiv`, yet nothing in that path uses it. A stale or unknown key therefore leaves the user worse off than no key at all.

Take a vehicle with `CleArgus` "ABC123", unknown to the repository, and `NumeroImmat` "AA-123-BB". Both flags are true. Under the present lines the warning is logged and no SIV lookup happens. Under the new lines the same warning is logged, then `GetSivModele` is called with "AA-123-BB" and the vehicle's `DateMiseEnCirculation`, and its answer goes into `ModelesSIV`. If `NumeroImmat` is an empty string instead, `isBienSiv` is false and the outcome is what it is today: the warning and nothing more.

I put the fallback inside the not-found path, right after the warning, instead of turning the `else if` into an independent `if`. An independent test would also query SIV for vehicles whose Argus model was found, costing an extra call and handing callers two competing answers. Argus keeps its priority this way. I build the criteria from the vehicle and not from the caller's search criteria, because the vehicle is the thing being described and its registration is known to be present at that point.

The delicate point is failure. An ordinary SIV lookup logs its exception and rethrows it, as the header comment says. Doing that here would turn a search that returns a result today into one that throws, merely because an optional second attempt went wrong. So in this path I log the error and carry on, with `ModelesSIV` left unassigned. The message says that the lookup followed a missing Argus model, which lets the two situations be told apart in the log. The header comment and the comment about a vehicle having both a key and a registration become false, so both need to state the new order and this exception to the rethrow rule.

Callers will notice one thing: a vehicle with an Argus key can now come back with SIV models. The home screen view model passes an already chosen vehicle and no criteria, so it can meet this case directly. It probably copes, since vehicles without a key already give it SIV models, but that still has to be checked. Tests should pin down four cases: key found, with no SIV call; key missing with a registration, with SIV queried for that registration; key missing without a registration, with no SIV call; and key missing with SIV throwing, where a result still comes back.

@@ -2,10 +2,11 @@
  * Looks up a vehicle and the reference model that describes it. The first RechercherBien asks the
  * business service for matching vehicles, keeps one only when exactly one comes back, and hands it
  * to the second overload. The second overload picks a lookup by priority: an Argus key fetches
- * Argus model details from the referential repository. Failing that, the vehicle's registration
- * number drives a SIV model lookup, and failing that, the caller's criteria do. Failures of the
- * service search and of the ecotaxe search are logged and become null results, while SIV lookup
- * failures are logged and rethrown.
+ * Argus model details from the referential repository. When there is no key, or when its model is
+ * not found, the vehicle's registration number drives a SIV model lookup. With neither a key nor
+ * a registration, the caller's criteria do. Failures of the service search and of the ecotaxe
+ * search are logged and become null results, while SIV lookup failures are logged and rethrown,
+ * except after a missing Argus model, where they are only logged.
  */
 using Pribenia.Telefi.Bo;
 using Pribenia.Telefi.Bo.Biens;
@@ -114,8 +115,8 @@
             bool isBienArgus = isbienVehiculeMotoriseReferenceNoNull && bienVehiculeMotoriseReference.CleArgus != null && bienVehiculeMotoriseReference.CleArgus != string.Empty;
             bool isBienSiv = isbienVehiculeMotoriseReferenceNoNull && bienVehiculeMotoriseReference.NumeroImmat != null && bienVehiculeMotoriseReference.NumeroImmat != string.Empty;
 
-            // The Argus key takes priority: a vehicle with both a key and a registration gets only
-            // the Argus lookup.
+            // The Argus key takes priority: a vehicle with both a key and a registration gets the
+            // SIV lookup only when its Argus model is not found.
             if (isBienArgus)
             {
                 // Si l'information Argus est renseignée il faut afficher le modèle argus à l'utilisateur
@@ -152,6 +153,28 @@
                         critereModele.Classification,
                         critereModele.PlageEnMois)
                     );
+
+                    // The registration can still identify the vehicle when its Argus key is unknown.
+                    if (isBienSiv)
+                    {
+                        BienRechercheCritere critereSIV = new BienRechercheCritere
+                        {
+                            DateImmatriculation = bienVehiculeMotoriseReference.DateMiseEnCirculation,
+                            Immatriculation = bienVehiculeMotoriseReference.NumeroImmat
+                        };
+
+                        try
+                        {
+                            IModelesSIV modeleSIV = ReferentielRepository.ModelesSIV.GetSivModele(critereSIV);
+                            rechercheResultat.ModelesSIV = modeleSIV;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Not rethrown: this lookup is only a second attempt, and the search
+                            // must still return a result when it fails.
+                            Logger.Error(m => m("Une erreur s'est produite lors de la recherche SIV effectuée faute de modèle Argus"), ex);
+                        }
+                    }
                 }
             }
             else if (isBienSiv)
